The Mixpanel check's property helper breaks on legitimate calls. A `trackMap` with a null property map makes it throw inside `Assert.Contains`, so the test errors instead of moving on to the next call. A property holding a Java null reads as the wrapper's text instead of null. Both should simply mean "no such value".

The `Property` helper casts `call.Arguments[1]` straight to `JavaObject` and reads `.Value`. Mixpanel accepts a null property map in `trackMap`, and such a call has null as its second argument. The `screen` predicate only reaches `Property` after `(string)c.Arguments[0] == "screen"` matches. So a screen event tracked without properties makes `((JavaObject)null).Value` throw a NullReferenceException inside `Assert.Contains`. The test then errors instead of checking the remaining calls. An argument that arrives as a plain `IDictionary` rather than a wrapped one fails the same way, with an InvalidCastException.

The second flaw is in `(map[key] as JavaObject)?.Value ?? map[key]`. It mixes up "the value is not a JavaObject" with "the value is a JavaObject wrapping a Java null". In the second case the `??` falls back to the wrapper itself, and `ToString()` returns the wrapper's own text instead of null. For a map `{"screen_name": JavaObject(Value = null)}`, the helper currently returns the wrapper's string. With the fix it returns null. For `trackMap("screen", null)`, the helper currently throws. With the fix it returns null, so the predicate is false for that call and `Assert.Contains` carries on to the `SignupView` one.

I'll rewrite the expression-bodied helper as a short block. It takes the map from a `JavaObject` wrapper if there is one, and otherwise uses the argument directly if it is already an `IDictionary`. It returns null when there is no map or no key. It unwraps a `JavaObject` value explicitly, so a wrapped Java null becomes null rather than the wrapper. Patching the one-liner with more `?.` and `??` would keep the same ambiguity, because `??` cannot tell those two cases apart. Separate steps can.

The call site stays the same, and so do all the assertions. For a well-formed call with a wrapped string `"SignupView"` under `screen_name`, the helper still returns `"SignupView"`. A plain, unwrapped value still goes through `ToString()` as before. The comment above the helper has to describe the new null cases, so I'll update it too.

@@ -45,8 +45,18 @@
             }
         }
 
-        // A property of a trackMap call's map (java/util/Map of java/lang/String values).
-        static string Property(JavaCall call, string key) =>
-            ((JavaObject)call.Arguments[1]).Value is System.Collections.IDictionary map && map.Contains(key) ? ((map[key] as JavaObject)?.Value ?? map[key])?.ToString() : null;
+        // A property of a trackMap call's map (java/util/Map of java/lang/String values), or null when the call carries
+        // no map, the map lacks the key, or the key holds a Java null.
+        static string Property(JavaCall call, string key)
+        {
+            var argument = call.Arguments[1];
+            var map = (argument as JavaObject)?.Value as System.Collections.IDictionary ?? argument as System.Collections.IDictionary;
+            if (map == null || !map.Contains(key))
+                return null;
+            var value = map[key];
+            if (value is JavaObject wrapped)
+                value = wrapped.Value;
+            return value?.ToString();
+        }
     }
 }
